Per-task download requests cannot be tuned today. The segment downloader and its length probe always send the same built-in browser user agent, never send a Referer, and always use a fixed 45-second timeout. Some video hosts refuse or redirect requests that lack the page they were linked from, or that carry an unexpected user agent. Slow servers need more than 45 seconds. The task section of the INI file should be able to give an optional user agent, referer and timeout in seconds. A task section without these keys should behave exactly as it does now.

Download1TaskOrGetLength already uses the INI section as the description of a task. It reads "dlurl" and "filename" through GetPrivateProfileString, with an empty default for a missing key. Everything else about the request is fixed in the code. The timeout is `int ntime = 45 * 1000`. That value goes to InternetSetOption with option 6 and also becomes `request.Timeout`. The user agent is a Firefox 10 string written inline, and no Referer header is set at all. When a host checks the referring page, the length probe fails, and so does every segment request after it. The only fix today is to recompile.

The INI section is the natural place for these values. The example program and the tests already write a "task" section and pass its name in. The caller's transfer buffer is not a good place. It holds a fixed layout of five comma-separated numbers that the loop parses with Regex.Split and rewrites after every chunk. Widening it would change that layout, which callers rely on. Adding parameters to the method would change the IDLHttpsVideos interface and every existing call. Optional INI keys change neither.

I will read three optional keys: "useragent", "referer" and "timeout". Reading a key needs the same dance each time: a StringBuilder, GetPrivateProfileString with an empty default, then ToString. I am putting that into a small private static helper next to the GetPrivateProfileString declaration. The helper takes the buffer size and trims the result, so a value padded with spaces still counts as present or absent correctly. The referer gets 1000 characters because it is a URL, like dlurl. The user agent gets 512.

The timeout needs parsing, and the rule matters. The key is read as whole seconds, because that is how a person would write it in an INI file. ReadTaskTimeout accepts the value only if int.TryParse parses it, it is greater than 0, and it is at most int.MaxValue / 1000. That bound is 2147483, so the multiplication by 1000 cannot overflow an int. An int is what both `request.Timeout` and the `sizeof(int)` buffer for InternetSetOption expect. In every other case the default is 45 seconds: a missing key, an empty value, text, zero, a negative number, or anything above the bound. I am not treating 0 as "infinite". A typo would then silently turn into a download that can hang forever, which is worse than the default.

The defaults become two named constants beside m_cookies. One is the existing user agent string, unchanged character for character. The other is the 45-second timeout. The method falls back to these constants. I am leaving the identical inline user-agent strings in OpenOneURL alone. That method is not driven by an INI section, and pointing it at the constant is a separate cleanup.

Where the headers are applied matters for length-only mode. The request is built before the `sThread.Equals("")` check that returns `totalLength` early. So the new user agent, referer and timeout apply to the length probe as well as to every segment request, and I want exactly that. A host that rejects a request without a Referer would reject the probe first, and the caller would never reach the segments. The Referer is set only when the value is non-empty. With no key, the request carries no Referer header, just as now.

Two examples. First, a section with dlurl and filename only. Today ntime is 45000, the user agent is the Firefox string, and there is no Referer. After the change ReadTaskTimeout finds an empty string, TryParse fails, and the result is 45 * 1000 = 45000. sUserAgent has length 0, so the constant is used. sReferer has length 0, so Referer stays unset. The behaviour is the same.

Second, a section with "timeout=120", "referer=" set to a page address, and "useragent=" set to some other string. Today this still gives 45000 and the fixed headers. After the change, ntime is 120000 and goes to both InternetSetOption and request.Timeout. The request sends the given user agent and the Referer. With "timeout=abc" or "timeout=3000000" the value falls back to 45000.

Edge cases: HttpWebRequest's UserAgent and Referer setters reject values containing line breaks. GetPrivateProfileString returns a single line, so that cannot happen from the INI file. The Trim in the helper means a key set to spaces only counts as missing. None of this touches the transfer-buffer format, the pExit check, the range offset or the return value. A caller that passes the same arguments as today gets the same result.

Two comments need changing because they become false or incomplete. The file's opening summary says the method reads the URL and target file from the section. It should also mention the optional user agent, referer and timeout. The comment on InternetSetOption says option 6 gets "a 45-second value". That is now only the default, so it should say the same value as the request timeout. The Chinese header of the method lists its parameters. I am adding one line there naming the optional keys and the 45-second default, so a reader of that header learns the INI layout.

For tests, I would extend the existing test server so it echoes or checks the User-Agent and Referer headers. One test writes a task section with "useragent" and "referer". It asserts that length-only mode succeeds against an endpoint that requires the Referer, and fails without it. Another test runs a segment download with the same keys and checks the file contents, so both request paths are covered. A test with no extra keys should confirm the default user agent still arrives. The timeout parsing is easiest to pin through its effect. A "timeout=1" task against an endpoint that delays its response beyond a second should throw a WebException, since this method does not catch exceptions. A "timeout=0" or "timeout=abc" task should behave like the default.

Nothing else in the file has to change. OpenOneURL keeps its own settings, and IDLHttpsVideos stays as it is, so both the example program and the test class compile unchanged.

@@ -3,7 +3,8 @@
  * segment written into an existing file at its own offset. OpenOneURL fetches a URL by GET or form
  * POST and saves the body; its length-only mode stores the response cookies in a static collection
  * that a later POST call sends back. Download1TaskOrGetLength reads the URL and target file from
- * an INI section, then either returns the response length or downloads one segment. The caller
+ * an INI section, along with an optional user agent, referer and timeout in seconds, then either
+ * returns the response length or downloads one segment. The caller
  * passes segment progress in a shared character buffer of five comma-separated numbers, which is
  * read again before each write and rewritten after it; a second buffer stops the loop when it
  * holds "1".
@@ -34,6 +35,16 @@
         /// </summary>
         private static CookieCollection m_cookies;
 
+        /// <summary>
+        /// Used by Download1TaskOrGetLength when the task section has no "useragent" key.
+        /// </summary>
+        private const string DefaultUserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:10.0.2) Gecko/20100101 Firefox/10.0.2";
+
+        /// <summary>
+        /// Used by Download1TaskOrGetLength when the task section has no usable "timeout" key.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 45;
+
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section,
             string key, string val, string filePath);
@@ -45,6 +56,30 @@
         private static extern int GetPrivateProfileString(string section,
             string key, string def, StringBuilder retVal,
             int size, string filePath);
+
+        /// <summary>
+        /// Reads one optional key from the task section; a missing key gives "", and surrounding
+        /// spaces are trimmed.
+        /// </summary>
+        private static string ReadTaskSetting(string sInifile, string sSection, string sKey, int iSize)
+        {
+            StringBuilder sValue = new StringBuilder(iSize);
+            GetPrivateProfileString(sSection, sKey, "", sValue, sValue.Capacity, sInifile);
+            return sValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads the "timeout" key as whole seconds and returns milliseconds. A missing,
+        /// non-numeric, non-positive or too large value gives the default timeout.
+        /// </summary>
+        private static int ReadTaskTimeout(string sInifile, string sSection)
+        {
+            int iSeconds;
+            string sTimeout = ReadTaskSetting(sInifile, sSection, "timeout", 20);
+            if (int.TryParse(sTimeout, out iSeconds) && iSeconds > 0 && iSeconds <= int.MaxValue / 1000)
+                return iSeconds * 1000;
+            return DefaultTimeoutSeconds * 1000;
+        }
 
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
         public static extern int FindWindow(string lpClassName, string lpWindowName);
@@ -173,6 +208,7 @@
                         sThread: 普通URL下载时为""
                         sTransData:传输的数据，逗号分隔的5个数字
                         pExit =1:终止线程继续下载
+                        段中可选键：useragent, referer, timeout（秒，缺省45）
          *************************************************************************/
 
         unsafe public long Download1TaskOrGetLength(string sInifile, string sSection, string sThread, char* sTransData, char* pExit)
@@ -188,6 +224,10 @@
 
             GetPrivateProfileString(sSection, "dlurl", "", sUrl, sUrl.Capacity, sInifile);
             GetPrivateProfileString(sSection, "filename", "", sFilename, sFilename.Capacity, sInifile);
+
+            // Optional per-task request settings; an empty or missing key keeps the built-in value.
+            string sUserAgent = ReadTaskSetting(sInifile, sSection, "useragent", 512);
+            string sReferer = ReadTaskSetting(sInifile, sSection, "referer", 1000);
 
             string sPattern = ",";
             // new string(char*) reads up to the first null character, so the buffer must be
@@ -209,15 +249,21 @@
             }
 
             //设置http timeout
-            int ntime = 45 * 1000;
-            // Option 6 is applied to the WinINet process default handle with a 45-second value.
+            // The "timeout" key gives whole seconds; a missing, non-numeric, non-positive or too
+            // large value keeps the default of 45 seconds.
+            int ntime = ReadTaskTimeout(sInifile, sSection);
+            // Option 6 is applied to the WinINet process default handle with the same value.
             // HttpWebRequest below does not use WinINet, so it gets the value as its own timeout.
             InternetSetOption(IntPtr.Zero, 6, (IntPtr)(&ntime), sizeof(int));
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sUrl.ToString());
             request.Timeout = ntime;
 
-            request.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:10.0.2) Gecko/20100101 Firefox/10.0.2";
+            // The same headers go out in length-only mode, so a server that checks them answers
+            // the length probe and the segment requests alike.
+            request.UserAgent = sUserAgent.Length > 0 ? sUserAgent : DefaultUserAgent;
+            if (sReferer.Length > 0)
+                request.Referer = sReferer;
             request.Credentials = new NetworkCredential("username", "password", "domain");
 
             // AddRange(long) asks for every byte from that offset to the end, so a resumed segment
